Settings saved through the configuration manager cannot be relied on to read back. The Get methods keep answering from the copy loaded at start-up, so a saved value only shows after a restart. When the section does not exist in the file, the value lands under whatever parent was reached, where its own section and key never find it.

A saved value should be readable at once under the same section and key, from every instance, with missing sections created. All instances should share the file as last loaded, whether by a save or by creating an instance, hand edits included. Failed saves stay logged only.

The Add and Get sides of this class disagree about what the configuration is. The constructor loads the file into an XPathDocument once, and the comment beside it admits that values saved later by AddStringValue are not seen through that instance. Saving works on a separate XmlDocument loaded from the same path, which goes to disk and is then forgotten. Nothing carries the result back to the copy that reads use.

Take a setting the console really reads: section "Monitor", key "Dashboard.DefaultUpdateTime", default "5". Suppose the file holds 5 and something saves "10". Today the file says 10 after doc.Save, but the loaded XPathDocument still says 5, so the dashboard keeps getting 5 until the application restarts. With a reload straight after the save, the next read gets 10.

The second problem is quieter and worse. The section loop calls MoveToChild for each part and ignores the result. MoveToChild returns false and leaves the navigator where it was when no such child exists, so a missing section is simply skipped. The key parts below it are then created under the wrong parent, and the save completes without complaint.

Say the root Configuration element has no "Portal" child and I save section "Portal", key "List.PageSize", value "50". The present loop stays on Configuration, so the value ends up at Configuration/List/PageSize. A lookup for the same section and key goes to Configuration/Portal/List/PageSize and falls back to its default, even after a restart. If the first key part happens to match an existing section name, the write can even overwrite a setting that belongs to that other section.

Both faults break the same promise, that what is saved can be read back by the same names, so I treat them together. Fixing only the reload would still lose values in new sections, and fixing only the sections would still need a restart before anyone saw them.

For the sections, the loop over the key parts already has the right behaviour: move to the child, and if that fails, append an empty element and move into it. I pull that into one small helper, MoveToOrCreateChild, and use it for both loops. The navigator is a cursor object, so moving it inside the helper moves it for the caller too. The calls for key parts are the same ones as before, so intermediate key elements behave as they do now.

Creating sections brings one trap. Splitting an empty section on '.' yields a single empty string; today the failed move makes that harmless and the key goes directly under Configuration. Passed to the helper, it would ask for an element with no name, which cannot work. I therefore split the section with StringSplitOptions.RemoveEmptyEntries, so empty parts add no level, just as they add none today. I leave the key split alone, since its handling of odd input is not what is wrong here.

For the stale copy, I could have updated the read side directly from the edited XmlDocument, or dropped the XPathDocument and queried one mutable document everywhere. The first gives two ways to build the copy, which may differ in small things such as whitespace. The second would have readers walking a tree while a save changes it. Building a fresh XPathDocument from the saved file keeps reads on a read-only object and gives exactly what a restart would give.

The copy should also be shared. The constructor is public, and callers read both through CustomConfigManager.Instance and through a customConfigManager variable; whether that variable always holds the shared instance still has to be checked. With a copy per instance, a save through one could stay invisible through another. All instances take their path from the same app setting, so one static document fits. The consequence is that constructing another instance refreshes what the existing ones see, which is the same file read a little later.

A static document needs some care in a web application. The field is volatile so that a request thread picks up the new reference, and replacing a reference means a reader has either the old copy or the new one, never a mixture. Reads take no lock, which matters because the callers read settings all over the console and saves are probably rare.

Writers do need a lock. Two overlapping saves today can both load the file, each change its own key, and the later doc.Save discards the earlier value. Holding fileLock around the entire load, edit, save and reload closes that gap within the process. ReloadDocument takes the same lock, so a constructor running beside a save cannot publish an older copy over a newer one. The nested acquisition during a save is fine because C# locks are re-entrant on the same thread.

There is an initialisation order to respect. The shared instance is built by a static field initialiser, and its constructor now needs fileLock. Static fields initialise in textual order, so fileLock has to stand above instance, and I say so in a comment because moving it would make the type fail on first use. The document field deliberately has no initialiser of its own.

Failure handling keeps its shape. The try and catch move with the body into SaveStringValue, so an error is still logged and AddStringValue still returns normally. Elements created before a failure exist only in the XmlDocument in memory, and the shared copy is replaced only once a new XPathDocument has been built completely. If the save works but the reload fails, readers keep the old copy until the next successful load. The public signature does not change, and I leave the writing of the leaf itself as it is.

A test should point the setting at a temporary file and pin down the round trip: change an existing value and read it back at once, then save into a missing section such as "Portal" and into a dotted one where only the first part exists. It should check that nothing appears directly under Configuration by mistake, that an empty section still writes there, and that a second instance sees a value saved through the first. A useful last case saves different keys from several threads and expects all of them in the file. Values misplaced by earlier saves stay where they are, since nothing marks them as misplaced.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes settings in an XML file located by joining the application base directory with
- * the CustomizationConfig app setting. One shared instance loads the file into a read-only
- * XPathDocument when the type is initialised, and the Get methods query that copy. The Add methods
- * instead reload the file into an XmlDocument, edit it and save it back. Dotted section and key
- * names become element paths under the Configuration root, and failures fall back to a default or
- * are only logged.
+ * the CustomizationConfig app setting. The file is loaded into a read-only XPathDocument when the
+ * type is initialised, and the Get methods of every instance query that shared copy. The Add
+ * methods load the file into an XmlDocument, edit it, save it back and then replace the shared
+ * copy, so a saved value is readable at once. Dotted section and key names become element paths
+ * under the Configuration root, and the Add methods create the elements that are missing. Failures
+ * fall back to a default or are only logged.
  */
 using System;
 using ZenvoNor;
@@ -17,7 +18,17 @@
 
 public sealed class CustomConfigManager : ICustomConfigManager
 {
-    private XPathDocument document;
+    /// <summary>
+    /// Guards the file and the replacement of document. Static fields are initialised in textual
+    /// order and the constructor needs this one, so it must stay above instance.
+    /// </summary>
+    private static readonly object fileLock = new object();
+
+    /// <summary>
+    /// The copy of the file that all instances read. It is never changed, only replaced as a whole,
+    /// so readers need no lock. It has no initialiser because the constructor fills it.
+    /// </summary>
+    private static volatile XPathDocument document;
     private string fullPathFileName;
     private static ILog logger = LogManager.GetLogger(typeof(TALTANORUtility).Name);
 
@@ -26,9 +37,22 @@
         // The path is built by plain string concatenation, with no separator added between the two
         // parts.
         this.fullPathFileName = AppDomain.CurrentDomain.BaseDirectory + ConfigurationManager.AppSettings["CustomizationConfig"];
-        // Loaded once here; GetStringValue never reloads it, so values saved later by
-        // AddStringValue are not seen through this instance.
-        this.document = new XPathDocument(fullPathFileName);
+        // The copy is shared, so creating a further instance also refreshes what the existing ones
+        // read.
+        this.ReloadDocument();
+    }
+
+    /// <summary>
+    /// Reads the file again and makes the result the copy that the Get methods query. If the file
+    /// can't be read, the exception goes to the caller and the previous copy stays in use.
+    /// </summary>
+    private void ReloadDocument()
+    {
+        // Without the lock, a slow load could put an older copy in place of a newer one.
+        lock (fileLock)
+        {
+            document = new XPathDocument(fullPathFileName);
+        }
     }
 
     /// <summary>
@@ -130,13 +154,42 @@
         this.AddStringValue(section, key, value.ToString());
     }
 
+    /// <summary>
+    /// Saves value under the given section and key. After a successful save the Get methods of
+    /// every instance return it for the same section and key.
+    /// </summary>
     public void AddStringValue(string section, string key, string value)
     {
-        try
-        {
-            // Section elements are only navigated, never created; only the key parts below them
-            // are added when absent.
-            string[] sections = section.Split('.');
+        // Load, edit, save and reload are one step; overlapping saves would otherwise drop each
+        // other's values.
+        lock (fileLock)
+        {
+            this.SaveStringValue(section, key, value);
+        }
+    }
+
+    /// <summary>
+    /// Moves navigator to the named child element, appending an empty one first if it is absent.
+    /// </summary>
+    private static void MoveToOrCreateChild(XPathNavigator navigator, string name)
+    {
+        if (!navigator.MoveToChild(name, ""))
+        {
+            navigator.AppendChildElement("", name, "", null);
+            navigator.MoveToChild(name, "");
+        }
+    }
+
+    /// <summary>
+    /// Does the work of AddStringValue. The caller must hold fileLock.
+    /// </summary>
+    private void SaveStringValue(string section, string key, string value)
+    {
+        try
+        {
+            // Empty parts add no level, so an empty section puts the key directly under
+            // Configuration.
+            string[] sections = section.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
 
             XmlDocument doc = new XmlDocument();
             doc.Load(fullPathFileName);
@@ -145,18 +198,15 @@
             navigator.MoveToChild("Configuration", "");
             foreach(string subSection in sections)
             {
-                navigator.MoveToChild(subSection, "");
+                // A section that was skipped here would put the value where no Get call finds it.
+                MoveToOrCreateChild(navigator, subSection);
             }
             string[] keys = key.Split('.');
             // Every key part but the last is an intermediate element, created if missing. Example:
             // key "A.B.C" ensures A and B exist, then treats C as the leaf.
             for (int i = 0; i < keys.Length - 1; i++)
             {
-                if (!navigator.MoveToChild(keys[i], ""))
-                {
-                    navigator.AppendChildElement("", keys[i], "", null);
-                    navigator.MoveToChild(keys[i], "");
-                }
+                MoveToOrCreateChild(navigator, keys[i]);
             }
             string leaf = keys[keys.Length - 1];
             // An existing leaf has its text replaced; otherwise a new leaf element holding value
@@ -170,10 +220,14 @@
                 navigator.AppendChild("<" + leaf + ">" + value.ToString() + "</" + leaf + ">");
             }
 
-            // The whole document is written back to the same path. A failure anywhere above is
-            // logged and the method still returns normally.
+            // The whole document is written back to the same path. A failure anywhere in this block
+            // is logged, the Get methods keep their previous copy and the method still returns
+            // normally.
             doc.Save(fullPathFileName);
 
+            // Loaded from the file rather than from doc, so readers get what a restart would give.
+            this.ReloadDocument();
+
             
         }
         catch (Exception e)
